A predicate's value is meant to be a fuzzy truth degree, but nothing holds it in the range 0 to 1. If its expression uses arithmetic or weights, the stored value can come out as 1.3 or -0.2. Rules that read the predicate then get a value that is not a valid degree. I want a per-predicate option that limits the result to [0, 1]. The interpreter and the generated code must clamp identically, and the textual form should show when the option is on. Predicates built as they are today must behave exactly as before.

FuzzyPredicate evaluates its single child, Expression, and keeps the result in m_dValue. PredicateClause nodes in rules read that value later through DOMValue. Execute assigns Expression.Execute() straight to m_dValue and prints it. Generate emits a method whose body is just "return " followed by the expression's generated code. Neither path checks the number. Whatever the expression produces becomes the predicate's truth degree, even when it falls outside [0, 1]. Fuzzy connectives assume inputs in that range, so an out-of-range predicate quietly skews every rule that references it.

Clamping always, inside Execute, would be the simplest fix, but it would change results for scripts that work today. A script might rely on an unbounded value, for instance as a scaled quantity fed to something downstream. So the clamp is opt-in. I add a private m_bClamped field defaulting to false, an internal Clamped property, and a second constructor FuzzyPredicate(string, bool) that chains to the existing one and then sets the flag. The parser currently calls new FuzzyPredicate(t.val) and then assigns Expression. That call still resolves to the one-argument constructor, so it behaves exactly as now. Chaining through this(p_sName) also keeps the SymbolTable registration in one place, so the duplicate-key behaviour of Put is unchanged.

I considered putting the clamp into the expression tree, as some wrapper node around Expression. That would mean a new node type elsewhere, and ToString would no longer show the user's expression as written. Keeping the flag on the predicate is simpler. The predicate is the thing that owns the "this is a truth degree" meaning, so the flag belongs there.

The property sits in its own Options region next to the Children region, rather than among the children. It is a setting, not a sibling node, and m_SiblingNodes keeps exactly one slot. PredicatesNode casts its sibling nodes to FuzzyPredicate and calls into them. Nothing about the node's shape changes for that code.

Execute keeps its contract of returning 0. After computing m_dValue, it runs the value through a new private static helper, ClampToUnit, when the flag is set. The Console line then prints the clamped value, which is the value rules will actually see.

Generate has to produce code that behaves like the interpreter. When the flag is set, the return expression becomes "System.Math.Max(0.0, System.Math.Min(1.0, " + Expression.Generate() + "))". I write System.Math fully qualified because I do not know which usings the generated class has. The surrounding emitter probably adds using System, but that still has to be checked. Qualifying the name removes the question entirely. The emitted field declaration and method signature are untouched, so names built through SymbolTable.AttributePredicateValue and SymbolTable.MethodPredicate stay the same.

To make the two paths agree exactly, ClampToUnit uses the same Math.Max(0.0, Math.Min(1.0, x)) form that Generate emits, rather than a pair of if-comparisons. This matters for NaN. Math.Min and Math.Max return NaN when either argument is NaN, so both paths pass NaN through unchanged. A hand-written "if (x < 0) … else if (x > 1)" would also leave NaN alone, but only by accident of comparison semantics. Writing the same expression in both places makes the equivalence obvious. Infinities behave as expected: positive infinity becomes 1 and negative infinity becomes 0.

ToString shows the flag so that a dumped script makes the difference visible. An unclamped predicate still prints "PREDICATE name{expr}", exactly as now. A clamped one prints "PREDICATE CLAMPED name{expr}". Putting the keyword before the name keeps the name and the braces in the same order in both forms.

Here are concrete values. Suppose a predicate named hot has an expression that evaluates to 1.3. Today Execute stores 1.3, prints "hot:1.3", and DOMValue returns 1.3. The same happens after the change when the flag is off. With the flag on, Execute stores 1, prints "hot:1", and DOMValue returns 1. An expression yielding -0.2 becomes 0, and one yielding 0.6 stays 0.6. For generation, if the expression generates "a*b", the method body today reads "return a*b;". With the flag on it reads "return System.Math.Max(0.0, System.Math.Min(1.0, a*b));".

The doc comments need small corrections. The class header gains a sentence about the optional clamp. The Execute summary now says the value read through DOMValue is limited when Clamped is set. The Generate summary notes that the returned expression is wrapped in the same clamp. The existing constructor comment, about the empty child slot and the duplicate-name exception, stays true and also applies to the new constructor through chaining.

Nothing in this file parses scripts, so turning the option on from script text is the parser's job and is not part of this work. For now, callers turn it on through the new constructor or the property.

Tests should pin down several things. A default predicate's Execute, DOMValue, ToString and Generate output must match today's exactly. A clamped predicate must map values above 1 to 1 and values below 0 to 0, and leave in-range values unchanged. NaN must pass through in both paths. For a few inputs, the generated method compiled and run must return the same value as Execute. Finally, ToString must contain "PREDICATE CLAMPED" only when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * A named predicate node that evaluates its expression child and stores the result. It registers
- * itself in SymbolTable so that rules reference the one shared instance.
+ * itself in SymbolTable so that rules reference the one shared instance. The result can optionally
+ * be clamped to the fuzzy truth range [0, 1].
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     {
 
         private double m_dValue = 0;
+        private bool m_bClamped = false;
         private FuzzyPredicate()
         {
         }
@@ -33,6 +35,17 @@
         }
 
 
+        /// <summary>
+        /// Same as FuzzyPredicate(string), but also sets whether the computed value is clamped to
+        /// [0, 1].
+        /// </summary>
+        internal FuzzyPredicate(string p_sName, bool p_bClamped)
+            : this(p_sName)
+        {
+            m_bClamped = p_bClamped;
+        }
+
+
         #region Children
 
         internal INode Expression
@@ -50,9 +63,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, Execute and Generate limit the expression's value to the fuzzy truth range
+        /// [0, 1]. Defaults to false, which keeps the raw value.
+        /// </summary>
+        internal bool Clamped
+        {
+            get { return m_bClamped; }
+            set { m_bClamped = value; }
+        }
+
+        #endregion
+
         public override string ToString()
         {
-            return "PREDICATE " + m_sName + "{" + Expression.ToString() + "}";
+            string sKeyword = m_bClamped ? "PREDICATE CLAMPED " : "PREDICATE ";
+            return sKeyword + m_sName + "{" + Expression.ToString() + "}";
         }
 
 
@@ -70,19 +98,24 @@
         #region Node Execution and Generation
 
         /// <summary>
-        /// Returns 0; the computed value is read later through DOMValue by the PredicateClause
-        /// nodes in rules.
+        /// Returns 0; the computed value, limited to [0, 1] when Clamped is set, is read later
+        /// through DOMValue by the PredicateClause nodes in rules.
         /// </summary>
         public override double Execute()
         {
             m_dValue = Expression.Execute();
+            if (m_bClamped)
+            {
+                m_dValue = ClampToUnit(m_dValue);
+            }
             Console.WriteLine(m_sName + ":" + m_dValue);
             return 0;
         }
 
         /// <summary>
         /// Emits a field and a parameterless method, both named through SymbolTable; the method
-        /// body returns the expression's generated code.
+        /// body returns the expression's generated code, wrapped in the same [0, 1] clamp that
+        /// Execute applies when Clamped is set.
         /// </summary>
         public override string Generate()
         {
@@ -97,13 +130,31 @@
 
             sbRet.Append("{");
             sbRet.Append("return ");
-            sbRet.Append(Expression.Generate());
+            if (m_bClamped)
+            {
+                sbRet.Append("System.Math.Max(0.0, System.Math.Min(1.0, ");
+                sbRet.Append(Expression.Generate());
+                sbRet.Append("))");
+            }
+            else
+            {
+                sbRet.Append(Expression.Generate());
+            }
             sbRet.Append(";}\n");
 
 
             return sbRet.ToString();
         }
 
+        /// <summary>
+        /// Limits p_dValue to [0, 1] with the same Math.Max/Math.Min form that Generate emits, so
+        /// interpreted and generated code agree, including passing NaN through unchanged.
+        /// </summary>
+        private static double ClampToUnit(double p_dValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, p_dValue));
+        }
+
         #endregion
     }
 }
